When the classifier-cell test fails, it only reports that QualifierID is not "2". It does not say whether the click opened the classifier window at all, whether entry 2 was in the tree, or whether serving the window threw. An exception in the timer can also leave the modal window open, so the test hangs. Failures should name their cause and never hang.

The test clicks the button in the "Классификатор" cell by calling DataGridView.OnCellMouseClick through reflection. Meanwhile a 100 ms UI-thread timer looks for open frmQualifier windows, focuses the node that FindNodeByFieldValue("ID", 2) returns and invokes btnOK_Click. After serve.Stop() the only checks are three Assert.Equal calls on the row and the grid. That leaves three distinct failures looking alike. First, the click can miss the button, because the offset is Width - 6, 8 and the column may be laid out differently. Second, the tree may lack node 2, so SetFocusedNode gets null and OK confirms nothing. Third, the handler can throw. In every case the first thing reported is that expected "2" differs from whatever QualifierID held, probably the -1 written by the test or an empty value.

The third case is worse than vague. An exception thrown inside the Tick delegate escapes into the modal message loop of the classifier window. The window stays open, OnCellMouseClick never returns, and the run hangs with no message.

I record what the timer sees instead of asserting inside it. The delegate counts the windows it serves in served. When no node with ID 2 exists, it stores a text in missingNode that includes tree.Nodes.Count. It catches any exception into serveError and then closes that window with f.Close(), so the modal loop ends and the click returns. An Assert inside the delegate would turn into an exception on the UI loop and could hang the test just as badly. That is why the checks run after serve.Stop(), on the test thread, with Assert.True and a message, since xUnit's Assert.Equal takes no message. The order matters. serveError is checked first because it explains everything after it. Next comes served > 0, whose message gives the column index and width that were used for the click. missingNode comes last. The three existing Assert.Equal checks stay unchanged and still run when all of this passes.

For the happy path nothing changes. The handler still focuses node 2 and clicks OK once, served becomes 1, and the two texts stay null. If node 2 is missing, the handler still calls SetFocusedNode(null) and btnOK_Click as before, so the window behaves as it did. The test now stops with "В окне классификатора нет узла с ID 2…" instead of a bare value mismatch. If the click misses the button, served stays 0 and the failure names the column and width.

A closed form in a later tick is no longer in Application.OpenForms, so a failing window is served once and closed once. TreeListNode is written with its full namespace, the same way GridView and GridColumn are already named in this file, so no new using is needed.

@@ -62,15 +62,34 @@
 			int column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Классификатор").Index;
 			// Окно классификатора: выбрана «Работы», «Ок».
 			Timer serve = new Timer { Interval = 100 };
+			// What the timer found is kept for the messages below: how many classifier windows it
+			// served, whether entry 2 was in the tree, and an exception thrown while serving one.
+			int served = 0;
+			string missingNode = null;
+			Exception serveError = null;
 			serve.Tick += delegate
 			{
 				// The timer ticks on the UI thread while the modal classifier window runs its
 				// loop. It focuses the node with ID 2 and clicks OK.
 				foreach (frmQualifier f in Application.OpenForms.OfType<frmQualifier>().ToList())
 				{
-					TreeList tree = Db005.Field<TreeList>(f, "tlQualifier");
-					tree.SetFocusedNode(tree.FindNodeByFieldValue("ID", 2));
-					Db005.Click(f, "btnOK_Click");
+					served++;
+					try
+					{
+						TreeList tree = Db005.Field<TreeList>(f, "tlQualifier");
+						DevExpress.XtraTreeList.Nodes.TreeListNode node = tree.FindNodeByFieldValue("ID", 2);
+						if (node == null)
+							missingNode = "В окне классификатора нет узла с ID 2, узлов верхнего уровня: " + tree.Nodes.Count;
+						tree.SetFocusedNode(node);
+						Db005.Click(f, "btnOK_Click");
+					}
+					catch (Exception ex)
+					{
+						// Left open, the modal window would hold the click forever; closing it lets
+						// the test report the failure below.
+						serveError = ex;
+						f.Close();
+					}
 				}
 			};
 			serve.Start();
@@ -80,6 +99,9 @@
 			// The click goes 6 pixels left of the cell's right edge and 8 pixels below its top,
 			// and returns only after the classifier window has closed.
 			serve.Stop();
+			Assert.True(serveError == null, "Ошибка при выборе в окне классификатора: " + serveError);
+			Assert.True(served > 0, "Щелчок в ячейке «Классификатор» (колонка " + column + ", ширина " + grid.Columns[column].Width + ") не открыл окно классификатора.");
+			Assert.True(missingNode == null, missingNode);
 
 			DataRow row = ((DataTable)gc.DataSource).Rows[0];
 			Assert.Equal("2", row["QualifierID"].ToString());
